Opening the shop on a specific hero, for example from the buy prompt, only works for the first few heroes. The hero rows get three heroes each straight away and the rest arrive one per frame. The jump to the requested hero happens before most of them exist, so a hero further down the ordered list is never centred. An id with no matching hero still moves the bottom row. Requested heroes should be centred once they are in their row. Unknown ids should be ignored. A pending jump should be dropped if the user drags a row or leaves the hero tab.

Right now ScrollToHero looks the product up by id and asks the store again for the ordered hero list. It uses the product's index in that list to pick a row: even goes to the top row, anything else to the bottom. Then it calls CenterItem on that row and sets lastDrag so the other row follows. The only callers are the first-visit branch of SwitchCategory, when heroIDToScrollTo is not -1, and the debug key in Update.

The timing is the problem. On the first visit, InitializeCharacters places products 0, 2 and 4 on top and 1, 3 and 5 below, then starts SpawnOtherHeroes and returns. SwitchCategory calls ScrollToHero straight after that, in the same frame. The coroutine waits a frame before it adds anything from index 6 onward. So for any hero at ordered index 6 or above, ScrollToHero asks a row to centre a product it does not hold yet. The request is then cleared by the reset of heroIDToScrollTo, so it is lost.

A worked example: eleven heroes, and the requested hero sits at ordered index 8. Today the index is even, so the top row is asked to centre it. At that moment the top row holds only 0, 2 and 4, and index 8 is added three frames later. Whatever CenterItem does with an unknown product, the row does not end up on that hero.

The unknown-id case has its own flaw. GetProductByUniqueID can give null. Array.IndexOf on the ordered list then returns -1, and in C# -1 % 2 is -1, not 0. The bottom row is chosen and CenterItem is called with null. lastDrag is also moved to the bottom row for no reason.

The fix is to track how much of the ordered list is already in the rows, and to defer the centring when the hero is not there yet. Heroes are placed strictly in list order. The initial loops cover every index below Mathf.Min(products.Length, initialHeroSpawnCount * 2), and the coroutine goes on from 6 upward one index at a time. So a single counter, spawnedHeroCount, is enough: an index below it can be centred.

I also keep the ordered array in a field, orderedHeroes, when InitializeCharacters builds the rows. ScrollToHero and the coroutine then work on the same list the rows were filled from, and ScrollToHero no longer asks the store again. The coroutine receives exactly this array, so indices line up.

The initial count depends on the rows being empty on the first call. That holds because the first pass is guarded by charactersInitialized, and nothing adds items before it. With five heroes the loops place 0, 2 and 4 on top and 1 and 3 below, five in total, which matches the min of 5 and 6. With twenty they stop at three each, six in total.

For the deferred case I considered polling in Update for the pending hero, but the coroutine already knows the moment each hero arrives. It is simpler to report each arrival to a small OnHeroSpawned helper. That helper raises the counter and, if a hero is pending and now falls below the counter, centres it. The counter is raised after the yield that follows each AddItem, not right at the AddItem. That gives the carousel a frame to lay the new item out before CenterItem runs, which is probably needed for it to know the item's position.

In the example, spawnedHeroCount is 6 after the first visit builds the rows. Index 8 is not below 6, so the product becomes pendingScrollHero. The coroutine adds 6, and after a frame the count is 7. It adds 7 and the count is 8. It adds 8, and after a frame the count is 9, so 8 < 9 and the top row centres the hero. For a requested hero at index 3 nothing changes: 3 < 6, so the bottom row centres it immediately, as before.

The row choice and the lastDrag handover move into CenterHeroAt. The comment about alternating rows moves with them, so the follow-the-leader sync behaves exactly as after a drag of that row. An index below zero, whether from a null product or a product missing from the ordered list, now just returns. ScrollToHero resets heroIDToScrollTo first and also clears any earlier pending hero. A new request replaces an old one, and the reset happens on every path, including the early return.

A pending jump must not fight the user. If a row is dragged before the hero arrives, centring it later would snap the carousel away from where the user put it. So both drag handlers clear pendingScrollHero. If the user leaves the hero tab, the rows sit in a hidden wrapper, and centring there is pointless and possibly odd. So SwitchCategory drops the pending hero whenever the target category is not Character. A forced refresh of the hero tab after a purchase keeps the target Character, so the pending hero survives it.

The debug key is a second path into ScrollToHero. It could fire on the item or pack tab before the hero rows were ever built, when orderedHeroes is still null. I limit it to currentCategory being Character, where the rows are guaranteed to exist. ScrollToHero still treats a null orderedHeroes as "not found" rather than throwing. The first-visit caller runs after InitializeCharacters but before currentCategory is updated, so it is not affected by that condition.

Nothing about the public surface changes. InitialCategory, heroIDToScrollTo, Instance and InternetRequired keep their meaning. The buy prompt still sets the category and id and shows the view, and heroIDToScrollTo still reads -1 after the scroll has been handled. Unity stops the coroutine when the view is destroyed, so a pending hero cannot fire after OnDestroy.

A test should pin a few things. With eleven heroes and a request for the one at index 8, the top row should end centred on it only after the coroutine has placed it. heroIDToScrollTo should be -1 right after the shop starts. An unknown id should leave both rows and lastDrag untouched. Dragging a row, or switching to the pack tab before the hero spawns, should leave the carousel where it was.

@@ -81,6 +81,21 @@
 	/// copied to the other row.
 	/// </summary>
 	private RectTransform lastDrag;
+	/// <summary>
+	/// The ordered hero list the rows were filled from, kept so a hero's row and spawn order can be
+	/// found without asking the store again.
+	/// </summary>
+	private StoreProduct[] orderedHeroes;
+	/// <summary>
+	/// How many heroes from the front of orderedHeroes are already in a row. Heroes are placed in
+	/// list order, so every index below this count can be centred.
+	/// </summary>
+	private int spawnedHeroCount;
+	/// <summary>
+	/// A hero that was asked for before SpawnOtherHeroes reached it. It is centred once spawned, and
+	/// dropped when the user drags a row or leaves the hero tab.
+	/// </summary>
+	private StoreProduct pendingScrollHero;
 
 	public static ShopScreen Instance
 	{
@@ -138,11 +153,14 @@
 	private void OnCharacterBottomRowDrag()
 	{
 		lastDrag = characterBottomRowTransform;
+		// The user took over, so a hero still waiting to be centred is no longer wanted.
+		pendingScrollHero = null;
 	}
 
 	private void OnCharacterTopRowDrag()
 	{
 		lastDrag = characterTopRowTransform;
+		pendingScrollHero = null;
 	}
 
 	/// <summary>
@@ -234,6 +252,7 @@
 			charactersInitialized = true;
 
 			StoreProduct[] products = Manager<StoreManager>.Instance.GetFuseOrderedProducts(StoreProductType.Hero);
+			orderedHeroes = products;
 			shopCharacters = new List<ShopCharacter>();
 
 			for (int i = 0; i < products.Length; i += 2)
@@ -256,6 +275,9 @@
 				}
 			}
 
+			// The loops above place every index below this count, or every product when there are
+			// fewer.
+			spawnedHeroCount = Mathf.Min(products.Length, initialHeroSpawnCount * 2);
 			StartCoroutine(SpawnOtherHeroes(products));
 		}
 		else
@@ -267,6 +289,8 @@
 	/// <summary>
 	/// Waits one frame, then alternates top and bottom from index 6, with one hero per frame. With
 	/// 11 products, 6, 8 and 10 go on top and 7 and 9 below; with 6 or fewer, nothing is added.
+	/// Each hero counts as spawned after the frame that follows its placement, and a pending scroll
+	/// to it is carried out then.
 	/// </summary>
 	private IEnumerator SpawnOtherHeroes(StoreProduct[] products)
 	{
@@ -279,12 +303,33 @@
 			characterTopRow.AddItem(products[currentIndex]);
 			currentIndex++;
 			yield return null;
+			OnHeroSpawned(currentIndex);
 
 			if (currentIndex < products.Length)
 			{
 				characterBottomRow.AddItem(products[currentIndex]);
 				currentIndex++;
 				yield return null;
+				OnHeroSpawned(currentIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records that the first count heroes are in their rows and centres the pending hero if it is
+	/// among them.
+	/// </summary>
+	private void OnHeroSpawned(int count)
+	{
+		spawnedHeroCount = count;
+
+		if (pendingScrollHero != null)
+		{
+			int index = Array.IndexOf(orderedHeroes, pendingScrollHero);
+			if (index >= 0 && index < spawnedHeroCount)
+			{
+				pendingScrollHero = null;
+				CenterHeroAt(index);
 			}
 		}
 	}
@@ -448,7 +493,8 @@
 
 	private void Update()
 	{
-		if(Input.GetKeyDown("o"))
+		// The hero rows only exist once the hero tab has been built.
+		if(currentCategory == ShopCategory.Character && Input.GetKeyDown("o"))
 		{
 			// The integer Random.Range excludes its upper bound, so ids 6 to 9 are picked.
 			int heroToScroll = UnityEngine.Random.Range(6,10);
@@ -457,17 +503,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Centres the hero in the row that holds it and lets the other row follow. A hero the rows do
+	/// not hold yet is remembered and centred once SpawnOtherHeroes places it; an id with no product,
+	/// or a product outside the ordered hero list, is ignored.
+	/// </summary>
 	private void ScrollToHero(int heroID)
 	{
+		//Reset it for next use so it doesn't go to the same hero if called from elsewhere
+		heroIDToScrollTo = -1;
+		pendingScrollHero = null;
+
 		StoreProduct product = Manager<StoreManager>.Instance.GetProductByUniqueID(heroID);
-		// Heroes alternate between the rows, even indices on top: the hero's row centres it and the
-		// other row follows, as after a drag of that row.
-		BufferCarrousel row = Array.IndexOf(Manager<StoreManager>.Instance.GetFuseOrderedProducts(StoreProductType.Hero), product) % 2 == 0 ? characterTopRow : characterBottomRow;
+		int index = (product == null || orderedHeroes == null) ? -1 : Array.IndexOf(orderedHeroes, product);
+		if (index < 0)
+		{
+			return;
+		}
+
+		if (index < spawnedHeroCount)
+		{
+			CenterHeroAt(index);
+		}
+		else
+		{
+			pendingScrollHero = product;
+		}
+	}
+
+	/// <summary>
+	/// Heroes alternate between the rows, even indices on top: the hero's row centres it and the
+	/// other row follows, as after a drag of that row.
+	/// </summary>
+	private void CenterHeroAt(int index)
+	{
+		StoreProduct product = orderedHeroes[index];
+		BufferCarrousel row = index % 2 == 0 ? characterTopRow : characterBottomRow;
 		row.CenterItem(product);
 		lastDrag = row.itemContainer;
-
-		//Reset it for next use so it doesn't go to the same hero if called from elsewhere
-		heroIDToScrollTo = -1;
 	}
 
 	/// <summary>
@@ -483,6 +556,12 @@
 			if(currentCategory == ShopCategory.Character && promoPanelWrapper.activeSelf == true)
 			{
 				promoPanelAnimator.SetTrigger("ShowOutro");
+			}
+
+			// A hero scroll still waiting for its hero is dropped once the user leaves the hero tab.
+			if (category != ShopCategory.Character)
+			{
+				pendingScrollHero = null;
 			}
 
 			ClearAllContainers();
